The screen class can place sprites on the window, but nothing takes a window position back to sprite coordinates. Undoing the sprite transform alone is wrong whenever the window has black bars, because the transform ignores where the viewport starts. We want the class to convert points both ways between window and sprite space, say whether a window point lies on the picture or on the bars, pull a point on the bars to the nearest sprite position, and convert a sprite rectangle to window pixels. Existing sizes, rectangles, transform and notifications must stay as they are.

The class exists to map a physical window onto a logical sprite space, yet it only publishes half of that mapping. `spriteComp` is a plain uniform scale, built from the viewport height over `wideLogDim.Y`. It takes a sprite position to a position inside the viewport. It does not take it to a position in the window, because the corner of the viewport is not part of it.

For drawing, that is exactly right. The game assigns `screen.ScreenViewport` to the graphics device, and the device adds the viewport corner itself. So `SpriteTransformMatrix`, which scenes copy into `DrawTransform`, has to remain relative to the viewport. If I folded the offset into it, every sprite would be shifted twice on a window with bars.

The trouble starts when something arrives in window coordinates, such as a pointer position, or has to leave in window coordinates, such as a clipping rectangle. The obvious attempt is to invert the sprite transform. That works while the viewport starts at the window's corner, and it quietly goes wrong once the window is letterboxed or pillarboxed. A mistake like that is easy to miss, because a 16:9 window shows nothing amiss.

Take a logical size of 1280 by 720 and a window of 2560 by 1080. The window is wider than 16:9, so the viewport is 1920 wide and starts at x = 320, and the scale is 1080 / 720 = 1.5. The window's centre is (1280, 540). Dividing by the present scale alone gives about (853.3, 360), while the true sprite position is (640, 360). The error is 320 / 1.5, a little over 213 sprite units, and it is the same across the whole picture.

A caller can repair this today by reading the viewport and the matrix and doing the subtraction in the right order. I would rather not leave that to each caller. The offset and the scale are both known in `Resize` at the same moment, so the class can derive the full mapping there once, and no consumer has to know that bars exist.

I therefore keep two further matrices beside `spriteComp`. `spriteToWindow` is the sprite scale followed by a translation to the viewport corner. `windowToSprite` is the reverse: first a translation by minus the corner, then the reciprocal scale. The order matters, since vectors here are transformed as rows and the left factor applies first. With the same wide window, (1280, 540) becomes (960, 540) after the translation and (640, 360) after the scale.

I could call `Matrix.Invert` on the forward matrix instead. I prefer to write the reverse out, because the two steps are simple and because I want control over one case, a window collapsed to zero size. There the scale is zero and its reciprocal is infinite, and infinities multiplied by zero become NaN. I use a reciprocal of zero in that case, so every window point maps to the sprite origin and stays finite. The existing aspect calculation, `(double)width / height`, is already undefined when both are zero, and I leave that alone because it belongs to existing results.

The matrices alone are not a comfortable interface, so I add small conversion methods on top. `WindowToSprite` extends the mapping past the edges: in the wide window, a pointer at (0, 0) lies on the left bar and comes out near (-213.3, 0). I think that is the honest answer for a drag that leaves the picture, and it keeps the function an exact counterpart of `SpriteToWindow`.

Other callers need a different answer on the bars. A button press on a bar should probably be ignored, so `IsOnPicture` tests the point against the viewport. Its left and top edges are inclusive and its right and bottom edges exclusive, as pixel rectangles usually are: with the wide window, x = 320 is on the picture and x = 2240 is not. A cursor, by contrast, should probably stop at the edge, so `WindowToSpriteClamped` limits the result to the current logical size. The cursor code already reads `SpriteScreenDimensions` as its bounds, which suggests that this is the area it cares about.

The rectangle version of `SpriteToWindow` needs more thought than the point version, because it has to end in whole pixels. If I scaled and rounded the width separately, two touching sprite rectangles could end up with a gap or an overlap of a pixel between them. Rounding the edges instead means that a shared edge always rounds to the same pixel. In the wide window, a sprite rectangle at (256, 72) of 768 by 576 becomes (704, 108) of 1152 by 864. In a square 1024 window the scale is 768 / 720 and the top offset is 128, so a rectangle at (96, 72) of the same size becomes (102, 205) of 820 by 614.

I considered growing the rectangle outward with floor and ceiling so it always covers the sprite area. Float error makes that unattractive: a scale such as 768 / 720 is not exact, and an edge that should land on a pixel boundary can come out a hair above it and be pushed a whole pixel further. Rounding to nearest is insensitive to that.

Before the first `Resize` the existing matrix is identity, and I give the two new ones the same starting value. Point conversions then return their input. The viewport is still the empty one from the constructor, so no point counts as being on the picture, and clamping against a zero logical size gives the origin. The header comment speaks of a single matrix being identity, so I reword it to cover all three and describe the window mapping there as well.

The order inside `Resize` also matters. Subscribers are told of a change only after every field is updated, and that promise has to include the new matrices, or a handler could convert a point with the previous window's offset. Deriving them directly after `spriteComp` keeps all of them from the same `scale`, `x` and `y`, ahead of any notification. I leave `IScreen` alone: these are extra members on the concrete class, so other implementers are unaffected, and code that holds only the interface would need a separate decision.

Tests should pin the corner cases rather than only the centre. For 2560 by 1080 I want window (320, 0) to give sprite (0, 0), the centre to give (640, 360), and the bar at x = 319 to be off the picture and clamp to x = 0. For 1024 by 1024 I want (512, 512) to give (480, 360), which proves the vertical offset too. A round trip through both directions should return the start within a small tolerance, and a handler subscribed to the change event should see the new mapping. One more check should confirm that `SpriteTransformMatrix` is still a pure scale on a window with bars.

@@ -3,9 +3,10 @@
  * height. Resize letterboxes or pillarboxes the window so the viewport's aspect stays between 4:3
  * and 16:9. It then derives one uniform scale from the viewport height, recomputes the logical
  * width for the actual aspect, and refreshes three inset rectangles: one for the current logical
- * size, one for the 16:9 size and one for the 4:3 size. Until the first Resize, the logical and
- * physical sizes are zero and the matrix is identity. Subscribers are notified only after every
- * field is updated.
+ * size, one for the 16:9 size and one for the 4:3 size. It also derives the mapping between window
+ * pixels and sprite coordinates in both directions, which unlike the sprite transform accounts for
+ * the bars around the viewport. Until the first Resize, the logical and physical sizes are zero
+ * and all matrices are identity. Subscribers are notified only after every field is updated.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,8 @@
 		private ResizableRect thinImageRect;
 		private ResizableRect wideImageRect;
 		private Matrix spriteComp;
+		private Matrix spriteToWindow;
+		private Matrix windowToSprite;
 		private Viewport screenViewport;
 
 		public event SpriteScreenDimensionsChangeDelegate OnSpriteScreenDimensionsChange;
@@ -81,6 +84,27 @@
 			get
 			{
 				return spriteComp;
+			}
+		}
+		/// <summary>
+		/// Maps sprite coordinates to window pixels, including the viewport's offset. Do not draw
+		/// with it: SpriteTransformMatrix is the one that is relative to the viewport.
+		/// </summary>
+		public Matrix SpriteToWindowMatrix
+		{
+			get
+			{
+				return spriteToWindow;
+			}
+		}
+		/// <summary>
+		/// Maps window pixels to sprite coordinates; the reverse of SpriteToWindowMatrix.
+		/// </summary>
+		public Matrix WindowToSpriteMatrix
+		{
+			get
+			{
+				return windowToSprite;
 			}
 		}
 		public Viewport ScreenViewport
@@ -104,6 +128,8 @@
 			thinImageRect = new ResizableRect();
 			imageableRect = new ResizableRect();
 			spriteComp = Matrix.Identity;
+			spriteToWindow = Matrix.Identity;
+			windowToSprite = Matrix.Identity;
 			screenViewport = new Viewport();
 		}
 
@@ -119,6 +145,59 @@
 			float lh = logicalDim.Y - dim.Y;
 			return new Rectangle((int)(lw / 2 + dim.X * 0.1f), (int)(lh / 2 + dim.Y * 0.1f),
 				(int)(dim.X * 0.8f), (int)(dim.Y * 0.8f));
+		}
+
+		/// <summary>
+		/// Tells whether a window position lies on the picture rather than on the bars around it.
+		/// The left and top edges are inclusive, the right and bottom edges exclusive.
+		/// </summary>
+		public bool IsOnPicture(Vector2 windowPos)
+		{
+			return windowPos.X >= screenViewport.X
+				&& windowPos.X < screenViewport.X + screenViewport.Width
+				&& windowPos.Y >= screenViewport.Y
+				&& windowPos.Y < screenViewport.Y + screenViewport.Height;
+		}
+
+		/// <summary>
+		/// Converts a window position to sprite coordinates. A position on the bars gives
+		/// coordinates outside the logical area.
+		/// </summary>
+		public Vector2 WindowToSprite(Vector2 windowPos)
+		{
+			return Vector2.Transform(windowPos, windowToSprite);
+		}
+
+		/// <summary>
+		/// Converts a window position to sprite coordinates, moving a position on the bars to the
+		/// nearest point of the logical area.
+		/// </summary>
+		public Vector2 WindowToSpriteClamped(Vector2 windowPos)
+		{
+			return Vector2.Clamp(WindowToSprite(windowPos), Vector2.Zero, logicalDim);
+		}
+
+		/// <summary>
+		/// Converts sprite coordinates to a window position.
+		/// </summary>
+		public Vector2 SpriteToWindow(Vector2 spritePos)
+		{
+			return Vector2.Transform(spritePos, spriteToWindow);
+		}
+
+		/// <summary>
+		/// Converts a sprite rectangle to whole window pixels. The edges are rounded rather than
+		/// the size, so rectangles that touch in sprite space also touch in the window.
+		/// </summary>
+		public Rectangle SpriteToWindow(Rectangle spriteRect)
+		{
+			Vector2 topLeft = SpriteToWindow(new Vector2(spriteRect.Left, spriteRect.Top));
+			Vector2 bottomRight = SpriteToWindow(new Vector2(spriteRect.Right, spriteRect.Bottom));
+			int left = (int)Math.Round(topLeft.X);
+			int top = (int)Math.Round(topLeft.Y);
+			int right = (int)Math.Round(bottomRight.X);
+			int bottom = (int)Math.Round(bottomRight.Y);
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
 		public void Resize(int pwidth, int pheight)
@@ -163,6 +242,13 @@
 			float scale = height / wideLogDim.Y;
 			{ // Sprite rendering changes
 				spriteComp = Matrix.CreateScale(scale, scale, 1f);
+				// spriteComp is relative to the viewport, so window positions also need its corner,
+				// e.g. 2560 x 1080 gives x = 320 and window (1280, 540) is sprite (640, 360). A
+				// window of no size has scale 0; everything then maps to the sprite origin.
+				float inverseScale = scale > 0f ? 1f / scale : 0f;
+				spriteToWindow = spriteComp * Matrix.CreateTranslation(x, y, 0f);
+				windowToSprite = Matrix.CreateTranslation(-x, -y, 0f)
+					* Matrix.CreateScale(inverseScale, inverseScale, 1f);
 				double widthWithinLimits = (double)width / height;
 				// The logical width follows the viewport's aspect, e.g. 1440 x 1080 gives 720 *
 				// 4/3 = 960. Because of the clamping above, it always lies between the 4:3 and
